When preparing an append or update statement fails partway, the GeoPackage SQL layer forgets the failure. The next call with the same statement id can treat the statement as ready and write with an incomplete setup. Such a call should be refused with an error naming the statement, the table and the first cause, until the statement is prepared afresh. Also, if building or destroying the layer fails in both the database step and the base step, the caller should receive both errors, not just the later one. A failure to free the database object must not skip the base cleanup.

I start with the append path, because that is where a failure does the most harm. When sqlTablePrepared says no for an id, the code calls sqlTableAppend with the parameter text and then macroAppendParams. Those are two steps, but the only record of them is the one the database object keeps, and the else branch trusts that record alone. If the second step throws, the first has already happened.

The else branch makes sense only if sqlTableAppend with real text leaves the statement prepared, so that is how I read it. After a throw from macroAppendParams, sqlTablePrepared probably answers yes for that id. The next call then skips the parameter text, skips the macros, passes an empty string and returns normally. The layer has lost the fact that the macros never finished, and whatever goes wrong later appears far from its cause.

A concrete case: the id is 3, the table is roads, and macroAppendParams throws with the message "bad field". The first call reports that correctly. If a caller skips the record and carries on, the second call with id 3 finds the statement prepared, runs sqlTableAppend( 3, "" ) and reports nothing. With the new lines the first call still throws "bad field" unchanged, while the second throws an InvalidOperationException reading: Statement 3 for table "roads" cannot be used, its preparation failed: bad field.

The update path has the same shape, with prepareUpdateParams feeding sqlTableOpenWrite and macroUpdateParams following. It goes one step further, since sqlTableSetField puts the uid value into the statement on each call. With a half prepared statement, a real record id is therefore set on something that was never fully configured. The refusal has to come before the empty string call, so that neither that call nor the uid assignment happens.

I want the layer to remember the failure itself, in a dictionary from statement id to exception. The id is the right key because it is what sqlTablePrepared is asked about. A single flag for the layer would be too coarse: a failed update statement would block a healthy append statement with a different id. Keeping the exception rather than a boolean lets the refusal quote the cause and carry it as the inner exception.

The record must not outlive the problem. I only consult it in the else branch, when the database object claims the statement is prepared. If the claim is gone, the code goes through full preparation again, and success removes the entry. So when prepareAppendParams throws before the database object is touched, the next call most likely still finds the statement unprepared and simply tries again, as it does now. No permanent ban arises from a failure that left nothing behind.

I considered rerunning the macros on the second call. That is tempting, but I do not know that macroAppendParams or macroUpdateParams can run twice on a statement without adding things twice, and a partial first run makes that worse. Dropping the prepared statement would be cleaner still, but these lines use no call that does so, and I will not assume one. Refusing with a clear reason is the honest choice with what is at hand.

One assumption still needs checking: that no other code prepares a statement under one of these ids by another route. If it did, after a failure and a reset, a stale entry could refuse a good statement. The ids are probably dedicated to append and update, so I accept this, but it deserves a look before merging.

Build has a different way of losing an error. It calls sqlBuild in a try and base.Build in the finally. When only sqlBuild throws, the exception propagates as the comment says. When base.Build throws as well, its exception replaces the first one, and in C# the first is then simply gone. That is the worse one to lose, because the base step probably fails as a consequence of the database step.

Take sqlBuild failing with "disk full" and base.Build then failing with "no structure" on a layer named roads. Today the caller sees only "no structure". With the new lines it receives an AggregateException whose text starts with: Layer "roads" failed in Build: disk full; the base step then failed too: no structure. Both exceptions are its inner ones, in that order. The type differs from today in this double failure, so the task has to mention it.

To get there I move the fallback call to base.Build into a catch, with a bare throw after it. That keeps the single failure case intact: base.Build still runs, and the sqlBuild exception leaves with its own type. On the normal path base.Build is called once after the try, outside the catch, so an exception of its own propagates untouched. The message deliberately uses the layer name and not the path, since a path for a server layer may hold connection details.

Destruction needs the same care. FreeObject is called bare, so if it throws, the reference is not written back to oGisDb and base.doDestroy never runs. Whatever the base releases is then left hanging. I write the reference back first in the catch, so the field holds what FreeObject left behind, then run the base cleanup, and then rethrow. A double failure goes through the same helper as Build, so the two messages have one form.

I leave one neighbouring oddity alone. The first update call for an id fixes whether geometry is part of the statement, and a later call with a different _skipGeom is not noticed. Rejecting that could break callers that work today, and it is a question of what a prepared statement covers, not of a lost failure. The comments that say when the empty string is passed and when the uid value is set do need adjusting, because a refused call now does neither.

Tests should drive this with a database double and macros that can be made to throw, if the class hierarchy allows substituting them. I would pin down that the first exception is unchanged, that the second call with the same id is refused with it as inner exception and sends nothing more to the database, that another id still works, and that a reset statement is prepared again. For Build and doDestroy, the cases are first step fails, base step fails, and both fail, checking that the base step runs once each time.

@@ -2,9 +2,10 @@
  * Registers a GeoPackage-based SQL vector layer and implements it by passing database work to an
  * ADO.NET database object, which the constructor creates and doDestroy frees. Append and update
  * build their SQL parameter text only the first time a statement id is seen; later calls pass an
- * empty string so the database object can reuse the statement it already prepared. Build and
- * PreRecognize forward to the same object under the "Gpkg" name. A static metaclass singleton lets
- * the registry name and create instances.
+ * empty string so the database object can reuse the statement it already prepared. A statement
+ * whose preparation failed half way is refused until it is prepared anew. Build and PreRecognize
+ * forward to the same object under the "Gpkg" name. A static metaclass singleton lets the registry
+ * name and create instances.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -51,7 +52,18 @@
             // FreeObject takes a ref object, so the field is copied to a local and the result is
             // written back, leaving the field holding whatever FreeObject leaves in the reference.
             object db = oGisDb;
-            LorlaRel.RTL.__Global.FreeObject(ref db);
+            try {
+                LorlaRel.RTL.__Global.FreeObject(ref db);
+            } catch (System.Exception ex) {
+                // The base cleanup must run even when freeing the database object fails.
+                oGisDb = (DRAROVEL_DbAbstract)db;
+                try {
+                    base.doDestroy();
+                } catch (System.Exception baseEx) {
+                    throw bothFailed("doDestroy", ex, baseEx);
+                }
+                throw;
+            }
             oGisDb = (DRAROVEL_DbAbstract)db;
 
             base.doDestroy();
@@ -65,14 +77,22 @@
         {
           // Parameters and macros are built only while the statement for this id is unprepared,
           // and macroAppendParams runs after sqlTableAppend. Once the statement is prepared, an
-          // empty string is passed instead of parameter text.
+          // empty string is passed instead of parameter text, unless its preparation failed.
           if ( !oGisDb.sqlTablePrepared( _id ) ) {
-            oGisDb.sqlTableAppend( _id, prepareAppendParams( _table ) );
-
-            macroAppendParams() ;
-          }
-          else
+            try {
+              oGisDb.sqlTableAppend( _id, prepareAppendParams( _table ) );
+
+              macroAppendParams() ;
+            } catch ( System.Exception ex ) {
+              prepareFailures[ _id ] = ex ;
+              throw ;
+            }
+            prepareFailures.Remove( _id ) ;
+          }
+          else {
+            checkPreparation( _id, _table ) ;
             oGisDb.sqlTableAppend( _id, "" );
+          }
         }
 
         /// <inheritdoc/>
@@ -90,20 +110,65 @@
           // and the macros, so the first call for an id decides whether geometry is part of the
           // update.
           if ( !oGisDb.sqlTablePrepared( _id ) ) {
-            oGisDb.sqlTableOpenWrite(
-              _id,
-              prepareUpdateParams( _table, _uidCol , _shp, _skipGeom)
-            );
-            macroUpdateParams(_skipGeom) ;
-          }
-          else
+            try {
+              oGisDb.sqlTableOpenWrite(
+                _id,
+                prepareUpdateParams( _table, _uidCol , _shp, _skipGeom)
+              );
+              macroUpdateParams(_skipGeom) ;
+            } catch ( System.Exception ex ) {
+              prepareFailures[ _id ] = ex ;
+              throw ;
+            }
+            prepareFailures.Remove( _id ) ;
+          }
+          else {
+            checkPreparation( _id, _table ) ;
             oGisDb.sqlTableOpenWrite( _id, "" );
-          // The uid value is set on every call, whether or not the statement was just prepared, so
-          // each write targets its own record.
+          }
+          // The uid value is set on every call that is not refused, whether or not the statement
+          // was just prepared, so each write targets its own record.
           oGisDb.sqlTableSetField( _id, _uidCol, _uidVal, 1 );
         }
 
         #endregion Unit_GisLayerSqlAbstract
+
+        // Failed statement preparations by statement id. An entry counts only while the database
+        // object still reports the statement as prepared.
+        private readonly System.Collections.Generic.Dictionary<int, System.Exception>
+          prepareFailures =
+            new System.Collections.Generic.Dictionary<int, System.Exception>() ;
+
+        // Refuses a statement whose preparation did not run to its end.
+        private void checkPreparation( int _id, string _table )
+        {
+          System.Exception failure ;
+
+          if ( prepareFailures.TryGetValue( _id, out failure ) )
+            throw new System.InvalidOperationException(
+              string.Format(
+                "Statement {0} for table \"{1}\" cannot be used, its preparation failed: {2}",
+                _id, _table, failure.Message
+              ),
+              failure
+            ) ;
+        }
+
+        // Joins the failure of a database step with the failure of the base step that followed it.
+        private System.Exception bothFailed(
+          string           _step,
+          System.Exception _first,
+          System.Exception _second
+        )
+        {
+          return new System.AggregateException(
+            string.Format(
+              "Layer \"{0}\" failed in {1}: {2}; the base step then failed too: {3}",
+              Name, _step, _first.Message, _second.Message
+            ),
+            _first, _second
+          ) ;
+        }
 
         /// <summary>
         ///   Standard constructor.
@@ -121,12 +186,18 @@
           DRAROVEL_DimensionType  _dim
         ) {
           try {
-            // base.Build sits in finally, so it runs even when sqlBuild throws, and the exception
-            // still propagates.
             oGisDb.sqlBuild( _path, _extent, _type, "Gpkg", Name ) ;
-          } finally {
-            base.Build( _path, _extent, _type, _dim ) ;
-          }
+          } catch ( System.Exception ex ) {
+            // base.Build runs even when sqlBuild throws, and the exception still propagates. When
+            // both throw, the caller gets the two failures together.
+            try {
+              base.Build( _path, _extent, _type, _dim ) ;
+            } catch ( System.Exception baseEx ) {
+              throw bothFailed( "Build", ex, baseEx ) ;
+            }
+            throw ;
+          }
+          base.Build( _path, _extent, _type, _dim ) ;
         }
 
         /// <inheritdoc/>
